Turning test output coloring on or off in the options only affects lines that the editor asks about afterwards. Lines already in the output window keep their old look, so the window ends up with a mix: colored lines above plain ones, or the reverse. The setting then looks broken or half applied. When the setting changes, output that is already there should follow it too, at the latest when the editor next asks for the coloring of text in that window. Output should not be refreshed needlessly while the setting stays the same.

GetClassificationSpans reads Enabled at the start of every call and returns an empty list when it is false. That is right for the span being asked about, but the answer says nothing about spans that were answered earlier. The editor asks for classifications when it formats a line and probably keeps the result until it is told that the classification has changed. A flipped setting therefore reaches new lines only, and nothing in this method tells the editor that its earlier answers are out of date.

The natural remedy is to raise ClassificationChanged when the setting flips. The cleanest trigger would be a change event from the options, but I do not know of one that I could rely on here, so I detect the flip where the value is already read. Each request compares the current value with the one used for the previous request. This means that the refresh waits for the next request, but new output arriving is also the moment when mixed coloring would first appear.

The remembered value has to belong to the buffer and not to the classifier, because GetClassifier returns the same instance for every buffer. With a single field, the first buffer to make a request after the flip would use up the change, and the other buffers would never be refreshed. I store the value in the Properties collection of the text buffer, under a private key object. It then lives exactly as long as the buffer, and I need no list of buffers that could keep closed ones alive.

Take a buffer with 40 lines that were classified while Enabled was true. The user turns the setting off and line 41 is written. Under the present lines, the request for line 41 returns an empty list and nothing more happens, so lines 1 to 40 can stay colored. Under the new lines, TrackEnabledState finds true stored and false passed in. It stores false and schedules a notification for the whole buffer, while the request for line 41 still returns an empty list. When the editor asks again about lines 1 to 40, it gets empty lists for them as well.

In the opposite direction, a buffer first classified while the setting was off has false stored. The next request after the setting is turned on finds true, so the earlier lines are offered for classification again and can receive their colors. The very first request for a buffer only records the value, because there are no earlier answers to correct. If the setting is flipped twice between two requests, the stored value matches again and no notification goes out. That is correct, since no line was classified under the intermediate value.

I do not want to raise the event in the middle of a classification request if I can avoid it, because the editor may be laying out lines at that point. The notification is therefore posted to the current SynchronizationContext and runs after the request has returned. Where no context exists, there is nothing to post to, so the event is raised directly. The snapshot is read when the notification runs, so text that arrives in the meantime is covered too. The new value is stored before the notification is scheduled, so the requests that follow from it find equal values and cannot start a loop.

Enabled is now read once per call, so the comparison and the early return always work with the same value. A span without a snapshot is simply not tracked, which leaves the empty result for a disabled classifier as it is. The signature of GetClassificationSpans does not change. The one thing subscribers will notice is a ClassificationChanged event covering the whole buffer after a flip.

A test should use a fake options provider and count the events. Two requests with the same value should raise none, and a flip followed by two requests should raise exactly one, with a span from 0 to the length of the current snapshot. A second buffer should get its own event on its own next request. It is also worth checking that the event arrives only once the posted callback runs when a context is present.

@@ -14,6 +14,7 @@
 using DevExpress.CodeRush.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media.TextFormatting;
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.CodeRush.TestRunner.Options;
@@ -30,6 +31,11 @@
 		/// line, so an earlier type wins when several would match.
 		/// </summary>
 		readonly List<OutputClassificationType> classifications = new List<OutputClassificationType>() { new FailedClassificationType(), new IgnoredClassificationType(), new SummaryClassificationType(), new ProjectSeparatorClassificationType(), new WarningClassificationType() };
+		/// <summary>
+		/// Key in the property collection of a text buffer. The value is the enabled state under
+		/// which that buffer was last classified.
+		/// </summary>
+		static readonly object enabledStateKey = new object();
 		public TestRunnerOutputClassification()
 		{
 			// Colors are reapplied only when this event fires; the constructor does not apply
@@ -78,8 +84,10 @@
 		}
 		public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
 		{
+			bool enabled = Enabled;
+			TrackEnabledState(span.Snapshot, enabled);
 			// When use of the output window is turned off, no line is colored.
-			if (!Enabled)
+			if (!enabled)
 				return new List<ClassificationSpan>();
 			try
 			{
@@ -110,6 +118,38 @@
 			}
 			return new List<ClassificationSpan>();
 		}
+		/// <summary>
+		/// Requests a new classification of the whole buffer when the enabled state differs from
+		/// the one under which the buffer was last classified.
+		/// </summary>
+		void TrackEnabledState(ITextSnapshot snapshot, bool enabled)
+		{
+			if (snapshot == null)
+				return;
+			ITextBuffer textBuffer = snapshot.TextBuffer;
+			bool lastEnabled;
+			bool isKnown = textBuffer.Properties.TryGetProperty(enabledStateKey, out lastEnabled);
+			if (isKnown && lastEnabled == enabled)
+				return;
+			// The state is stored first, so requests caused by the notification do not notify again.
+			textBuffer.Properties[enabledStateKey] = enabled;
+			// On the first request there are no earlier lines to correct.
+			if (!isKnown)
+				return;
+			// The editor may be laying out lines now, so the notification waits until the current
+			// request has returned.
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context == null)
+				RequestReclassification(textBuffer);
+			else
+				context.Post(state => RequestReclassification(textBuffer), null);
+		}
+		void RequestReclassification(ITextBuffer textBuffer)
+		{
+			ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+			var wholeBuffer = new SnapshotSpan(snapshot, 0, snapshot.Length);
+			OnClassificationChanged(new ClassificationChangedEventArgs(wholeBuffer));
+		}
 		public IClassifier GetClassifier(ITextBuffer textBuffer)
 		{
 			// The same instance serves every buffer.
